The grid constants supply a date pattern and a three-part entry reference pattern, but every grid has to combine them itself, and the date then follows the workstation's regional settings. Offer one shared way to produce the finished reference, with identical text on every machine. Existing constants must keep their values.

Today the class offers DayMonthYear as "dd/MM/yyyy" and EntryReferenceWithDateFormat as "{0}-{1}-{2}", and nothing that joins the two. Any code that wants a dated entry reference must know that the date goes in as text, which pattern to use for it, and which culture to apply. The last point is easy to miss: in a .NET custom date pattern the slash is not a literal but a placeholder for the culture's date separator. Neither constant says so.

Take "120", "004567A" and 5 March 2019. Combining the constants with a plain ToString(DayMonthYear) under German regional settings gives "120-004567A-05.03.2019", while British settings give "120-004567A-05/03/2019". Passing the DateTime straight into the format string is worse, because {2} carries no date pattern and the time of day appears as well. With FormatEntryReference the result is "120-004567A-05/03/2019" in both cases, since the date is turned into text with DayMonthYear and the invariant culture before it reaches the outer format.

I could escape the slashes inside DayMonthYear instead, but that constant is probably also used as a grid display format or for parsing, so changing its value could alter results elsewhere. Folding the date pattern into {2} has the same drawback for EntryReferenceWithDateFormat, and would still depend on the culture given to string.Format. A small method beside the two constants leaves both values alone and puts the culture decision in one place. It needs System.Globalization, and the class summary has to stop claiming that the class holds only constants.

The first two parts are inserted exactly as given, without trimming or padding, and a null part becomes empty text as string.Format already treats it. Code that joins the constants by hand keeps its present behaviour until it is moved over, which is a separate step. A test should set the current culture to de-DE, pass a date with a non-midnight time, and check for slashes, a two-digit day and month, and no time in the result.

@@ -1,9 +1,10 @@
 using System;
+using System.Globalization;
 
 namespace CYRETIX.Sequoia.Client.Customs.UK.Constants
 {
     /// <summary>
-    /// This static class defines constants that are used by our grids.
+    /// This static class defines constants that are used by our grids, and the entry reference text built from them.
     /// </summary>
     static class GridConstants
     {
@@ -80,6 +81,22 @@
         internal const string OisdDeclarationListGridUnboundConsignmentReferenceColumnName = "UnboundDeclarationTypeColumn";
         internal const string DayMonthYear = "dd/MM/yyyy";
         internal const string EntryReferenceWithDateFormat = "{0}-{1}-{2}";
+
+        /// <summary>
+        /// Builds an entry reference that ends with the entry date.
+        /// The date always has slashes, whatever the regional settings of the machine.
+        /// </summary>
+        /// <param name="entryPrefix">The part in front of the entry number.</param>
+        /// <param name="entryNumber">The entry number.</param>
+        /// <param name="entryDate">The entry date; its time of day is ignored.</param>
+        /// <returns>The three parts, separated by hyphens.</returns>
+        internal static string FormatEntryReference(string entryPrefix, string entryNumber, DateTime entryDate)
+        {
+            string dateText = entryDate.ToString(DayMonthYear, CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, EntryReferenceWithDateFormat, entryPrefix, entryNumber, dateText);
+        }
+
         internal const string CpcCodeLookupSettingsName = "CustomsProcedureCode";
         internal const string PreferenceCodeSettingsName = "PreferenceCode";
         internal const string AiStatementCodeSettingsName = "AiStatementCode";
